Raiding parties always start at a fifth of their maximum HP, however able the agent who musters them. Agents with command above 3 should start with a larger share, growing with the stat up to half. Weaker commanders keep the fifth, and the ritual description should tell players.

When the ritual completes, the raiders get their maximum HP from assignMaxHP and then hp is set to maxHp / 5, with a floor of 1. The description tells the player that maximum HP depends on command, so the stat already matters for how large the party can grow. The share it starts with is fixed, though, and the player is never told about it. A strong commander therefore fields a party that is just as depleted, relative to its maximum, as a poor commander's.

I make the share depend on command and leave the maximum alone, because assignMaxHP belongs to the raiders and other ways of creating them may rely on it. Raising the flat fifth for everyone would be simpler, but it would strengthen weak agents too and give no reason to pick a good commander. Up to command 3 the share stays at 20 percent. Each point above that adds five percentage points, and the cap is 50, so even an exceptional agent still has a party that needs to recover.

Take a maxHp of 30. Today hp starts at 6 whatever the command. Afterwards command 3 still gives 6, command 5 gives 30 percent and so 9, and command 9 or more gives 15. Multiplying by 20 and dividing by 100 in whole numbers gives the same result as dividing by 5, so low-command agents see no rounding change. The floor of 1 stays for very small maximums. I read the stat from the agent, which still holds its person at that point; getStatCommand probably depends on that person and not on the agent being alive, which is worth confirming in play.

The description needs a sentence on the starting share, and the summary comment at the top, which promises a flat fifth, has to match. A test should pin command 0, 3, 4, 9 and 10 against a known maxHp, plus a maxHp below 5 to hold the floor.

@@ -3,7 +3,8 @@
  * validFor blocks the ritual while any unit on the map has an attack task aimed at the agent.
  * complete builds the raiders with the agent's society and person, keeps the agent as the subsumed
  * unit, and marks the agent dead. It then swaps the agent for the raiders in the map and location
- * unit lists, starts the raiders at a fifth of their maximum HP, and refreshes the UI. Progress
+ * unit lists, starts the raiders at a fifth of their maximum HP, or up to half for an agent with
+ * high command, and refreshes the UI. Progress
  * comes from command.
  */
 using System;
@@ -33,7 +34,7 @@
 
         public override string getDesc()
         {
-            return "Musters a group of orcs into a military raiding party. Under your command they will be a small but flexible fighting force, able to devastate undefended human settlements. They still occupy an agent slot, and their gained menace will add to your agent's menace if they disband their raiding force.\n\nMaximum raider HP depends on <b>command</b> stat";
+            return "Musters a group of orcs into a military raiding party. Under your command they will be a small but flexible fighting force, able to devastate undefended human settlements. They still occupy an agent slot, and their gained menace will add to your agent's menace if they disband their raiding force.\n\nMaximum raider HP depends on <b>command</b> stat. Raiders start with a fifth of their maximum HP, rising to as much as half if <b>command</b> is above 3";
         }
 
         public override string getRestriction()
@@ -158,10 +159,19 @@
                 raider.person = u.person;
 
                 // assignMaxHP runs after person is copied and before hp is set, because hp is
-                // derived from maxHp. For example, a maxHp of 30 starts the raiders at 6, with a
-                // floor of 1.
+                // derived from maxHp.
                 raider.assignMaxHP();
-                raider.hp = Math.Max(1, raider.maxHp / 5);
+
+                // The raiders start at a fifth of maxHp. Each point of command above 3 adds five
+                // percentage points, up to half. For example, a maxHp of 30 starts them at 6 with
+                // command 3 and at 9 with command 5. The floor is 1.
+                int startPercent = 20;
+                int extraCommand = u.getStatCommand() - 3;
+                if (extraCommand > 0)
+                {
+                    startPercent = Math.Min(50, startPercent + (extraCommand * 5));
+                }
+                raider.hp = Math.Max(1, raider.maxHp * startPercent / 100);
 
                 // The UI data is rechecked so it reflects the replaced and selected unit.
                 raider.map.world.ui.checkData();
